The keyboard scheme is set up alongside the gamepad and virtual ones but can never be chosen, so a player with no gamepad always gets the virtual controls, even while typing on a real keyboard. The scheme should follow what the player is using: with no gamepad selected, pressing a keyboard key should bring in the keyboard controls, and they should stay until the screen is touched, which brings the virtual ones back. The gamepad keeps first priority, and the game still starts on the virtual controls. A phone's Back or Menu button must not count as a keyboard.

The controller list holds three schemes in priority order: gamepad, keyboard, virtual. Each one is given a predicate, and the scan takes the first scheme whose Conditions passes. The keyboard's predicate is a bare return of false, so the second entry is dead weight. Assuming Conditions simply consults the predicate it was built with, which is probably so but worth checking in ControlBase, no input of any kind can select the keyboard.

The cause is that nothing here knows whether a keyboard is in use. Returning true would be wrong, because the virtual scheme sits behind the keyboard and would then never be reached on a phone. Choosing by platform is the other obvious option, but it guesses wrong for a tablet with a keyboard attached and for a touch-screen laptop. It would also change which scheme a desktop build starts on. What the player last touched is a better signal, and Unity's Input class already provides it.

So I keep one remembered flag, starting at false, and refresh it just before the scan. Any touch clears it. Otherwise, if a keyboard key is held, it becomes true. The predicate then only reports the flag, which keeps the predicate itself free of side effects and leaves the list order alone. Refreshing ahead of the scan also means the flag follows the keyboard while a gamepad is winning, so if the gamepad drops out, the choice reflects recent use and not whatever held before it was connected.

The flag has to be remembered. If the predicate were true only while a key was down, the scheme would fall back to virtual the moment the key came up. PlayerInput and PlayerCockInput ask for GetButtonUp on the current scheme's Attack to finish an attack, and on that frame they would be asking about the virtual button instead of the key just released. Holding the choice until a touch arrives avoids that.

I test for held keys and not for keys that went down this frame. The refresh runs only when somebody reads currentController, and a press that lands on a frame without a read would be lost with a down-this-frame test. A held key is picked up at the next read. Since the refresh comes before the scheme is returned, a caller that reads Attack on the frame the key goes down already gets the keyboard's Attack name, so the first press is not wasted. Several reads in one frame see the same input state and therefore agree with one another.

Input.anyKey alone is too broad, because it covers mouse buttons as well as keys. I therefore build a list of real keyboard keys once, when the controllers are mapped, by walking KeyCode and dropping None and everything from Mouse0 upwards, which is where the mouse and joystick buttons begin. Escape and Menu are left out too, since Android reports its Back and Menu buttons as those keys, and pressing Back on a phone should not swap away the touch controls. On a desktop the cost is small: Escape or Menu alone does not bring in the keyboard scheme, but any other key does. The list is walked only while anyKey is true and the flag is still false, so play on the keyboard does not pay for it on every read.

Take a player with no gamepad who holds D with no finger on the screen. Today the keyboard predicate gives false and the scan moves on to the virtual scheme. With the change, touchCount is 0, anyKey is true and D is in the list, so the flag turns true and the keyboard scheme is returned; it is still returned after D is released. When a finger lands, touchCount is 1, the flag clears and the virtual scheme is back. If only Escape is held, anyKey is true but no listed key matches, and the result is virtual as it is now.

One awkward case remains. If a key is held while the screen is touched, the touch wins, and once the finger lifts the held key brings the keyboard back. An attack begun on one device can then miss its release on the other. I accept that, because it takes both devices at once and some rule has to break the tie. Switching also means the virtual scheme's OnUnselected now runs on a key press, so it should be checked that its OnSelected fully restores whatever that turns off.

A test should pin down the sequence: virtual at the start, keyboard after a letter key, still keyboard after release, virtual after a touch, and no change for Escape, Menu or a mouse button. It should also confirm that a passing gamepad predicate beats the flag. The comment above the list says the keyboard predicate always returns false, which stops being true, so it has to be reworded, and the file header should mention the new step before the scan.

@@ -3,6 +3,8 @@
  * built on the first read of currentController. Each read scans that list in order and takes the
  * first scheme whose Conditions passes. The chosen scheme's OnSelected runs on every read, while
  * the previous scheme's OnUnselected runs only when the choice changes.
+ * Before each scan the last used device is noted: a held keyboard key marks the keyboard as in
+ * use, and a touch on the screen clears that mark again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +15,20 @@
     static ControlBase fallbackController;
     static ControlBase lastControl;
 
+    // Keys that show a real keyboard is being used, filled together with mControllers.
+    static List<KeyCode> keyboardKeys;
+    // Stays true after the keys are released, until the screen is touched.
+    static bool keyboardInUse = false;
+
     static bool _gamepadEnabled = false;
     public static bool gamepadEnabled{ get{ return _gamepadEnabled;} set{ _gamepadEnabled = value;}}
 
     private static void MapControllers()
     {
         mControllers = new List<ControlBase>();
-        // List order sets priority: the gamepad is tried first, isKeyboard always returns false
-        // and isVirtual always returns true.
+        MapKeyboardKeys();
+        // List order sets priority: the gamepad is tried first, isKeyboard passes once a keyboard
+        // key was used more recently than the touch screen, and isVirtual always returns true.
         mControllers.Add(new GamepadControls(new ControlBase.isController(isPad)));
         mControllers.Add(new KeyboardControls(new ControlBase.isController(isKeyboard)));
         mControllers.Add(new VirtualControls(new ControlBase.isController(isVirtual)));
@@ -49,6 +57,8 @@
 
     static ControlBase getCurrentController()
     {
+        updateKeyboardInUse();
+
         foreach (ControlBase control in mControllers)
         {
             if (control.Conditions())
@@ -72,6 +82,42 @@
 
     static private bool isKeyboard()
     {
+        return keyboardInUse;
+    }
+
+    private static void MapKeyboardKeys()
+    {
+        keyboardKeys = new List<KeyCode>();
+        foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
+        {
+            // Mouse and joystick buttons start at Mouse0.
+            if (key == KeyCode.None || key >= KeyCode.Mouse0)
+                continue;
+
+            // Android reports its Back and Menu buttons as these keys.
+            if (key == KeyCode.Escape || key == KeyCode.Menu)
+                continue;
+
+            keyboardKeys.Add(key);
+        }
+    }
+
+    static private void updateKeyboardInUse()
+    {
+        if (Input.touchCount > 0)
+            keyboardInUse = false;
+        else if (!keyboardInUse && Input.anyKey)
+            keyboardInUse = isKeyboardKeyHeld();
+    }
+
+    static private bool isKeyboardKeyHeld()
+    {
+        foreach (KeyCode key in keyboardKeys)
+        {
+            if (Input.GetKey(key))
+                return true;
+        }
+
         return false;
     }
 
